When a command line is rejected, the user gets nothing back. The command rules only answer true or false, and there is no way to show which switches a command takes or which parameters each form expects. Each command has to write its own help text by hand, and that text drifts away from the real rules. The rules should produce a readable help text for the command. It should show one line per accepted form of each switch, with named parameter placeholders and an optional description, aligned in a column. Existing rule definitions must keep compiling unchanged.

Today `CommandRules` is a pure validator. `ForCommand` registers a `Switch`, `AddRule` appends a `Rule`, and `AddParam<T>` pushes a closure that converts the raw string with `Convert.ChangeType` and runs the check. `IsValid` returns whether any switch matches the command case-insensitively and has a rule whose `Accepts` holds. That is all the user-facing behaviour there is. A bool tells nobody what they should have typed.

The cause is that the rules keep nothing a human could read. `_params` is a list of `Func<string, bool>`. Once the closure is built, both the parameter's type and its meaning are gone. The switch keeps only its `Command` string. Any help screen has to be written separately, probably in each command class, and nothing ties it to the rules that actually run.

I want the rules to describe themselves. Each switch can carry an optional description set through a fluent `WithDescription`, matching the `ForCommand(...).AddRule().AddParam(...)` chain style. Each `AddParam<T>` call can take an optional name for its placeholder. `CommandRules` then gains a `GetUsage()` that builds the help text from the same lists `IsValid` walks.

I considered a fixed help string per switch, set next to the command. It is simpler, but it repeats the exact information the rules already encode, which is the drift problem again. I also considered generating placeholders only from `typeof(T)`, with no name argument. That would leave every file argument reading as `<string>`, which is honest but not very helpful. So the name is optional, and the type name in lower case is the fallback. A new optional parameter on `AddParam<T>` keeps every existing call compiling: `check` is still the first positional argument, and `T` is still inferred or given the same way as today.

The rule keeps a `_names` list in step with `_params`. Every `AddParam` appends to both, so the counts always match. A new internal `Syntax(command)` returns the command alone when there are no parameters. Otherwise it returns the command followed by each name in angle brackets, separated by spaces. `GetUsage` flattens switches and rules in their registration order into pairs of syntax and description. It computes the widest syntax plus two spaces and pads every line that has a description to that column. Lines are joined with `Environment.NewLine`. With no switches, or no rules at all, it returns `string.Empty` rather than calling `Max` on an empty sequence, which would throw.

Take the debug command, which registers `-d` and `--debug`, each with one empty rule and no description. `IsValid` with `-d` and no arguments is true now and stays true. `GetUsage()` gives two lines, `-d` and `--debug`, with no trailing padding because neither has a description. For the SHA-512 command, the rules are `-sha` and `--sha512`, each with one rule of one parameter, probably declared as `AddParam<string>` with a file-existence check and no name. `GetUsage()` yields `-sha <string>` and `--sha512 <string>`. If a maintainer later passes the name `ruta` and describes `--sha512`, the second line becomes `--sha512 <ruta>` padded to the shared column, followed by the description.

Some edge cases need care. A switch registered with `ForCommand` but never given a rule accepts nothing in `IsValid`, because `Rules.Any` is false. It likewise produces no usage line, which keeps help and validation consistent. A switch with several rules produces one line per rule, each repeating the description. That makes each line self-contained, which seems right for alternative forms. Description text is shown verbatim, and a null or empty description means no padding.

`IsValid`, `Accepts`, the conversion with `CultureInfo.InvariantCulture` and the caught exception types stay exactly as they are. Nothing about what is accepted changes. The class summary needs one more clause saying the rules also compose the help text. The `AddParam` documentation needs a `name` entry so the comments stay true. No imports are needed: `Select`, `SelectMany` and `Max` come from `System.Linq`, and `Environment` from `System`, both already imported.

A test should pin down several cases. The empty-rule switch renders as just its command. An unnamed `AddParam<int>` renders as `<int32>` and a named one as `<name>`. Descriptions align to the widest syntax plus two spaces. Rules-less switches are skipped, and an empty `CommandRules` yields an empty string. The existing `IsValid` assertions for `-sha` and `--sha512` should keep passing untouched, which shows the optional parameter does not disturb the current rule definitions.

Wiring `GetUsage` into the actual error path, printing it when a group is rejected, belongs to the command classes and the argument dispatcher. That is probably a follow-up there. Here the job is to make the text available and correct.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Reglas de los modificadores de un comando: cada modificador acepta una o varias listas de parámetros.
+    /// Con ellas se valida la línea de comandos y se compone el texto de ayuda del comando.
     /// </summary>
     public class CommandRules
     {
@@ -40,6 +41,26 @@
                                       && s.Rules.Any(r => r.Accepts(args.Args)));
         }
 
+        /// <summary>
+        /// Devuelve el texto de ayuda del comando: una línea por cada lista de parámetros de cada modificador,
+        /// con los parámetros entre ángulos y la descripción del modificador alineada en columna.
+        /// </summary>
+        public string GetUsage()
+        {
+            var lines = _switches.SelectMany(s => s.Rules.Select(r => new { Syntax = r.Syntax(s.Command), s.Description }))
+                                 .ToList();
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var width = lines.Max(l => l.Syntax.Length) + 2;
+            return string.Join(Environment.NewLine,
+                               lines.Select(l => string.IsNullOrEmpty(l.Description)
+                                                     ? l.Syntax
+                                                     : l.Syntax.PadRight(width) + l.Description));
+        }
+
         #endregion
 
         #region Nested types
@@ -57,6 +78,18 @@
             internal string Command { get; }
 
             internal List<Rule> Rules { get; } = new List<Rule>();
+
+            internal string Description { get; private set; }
+
+            /// <summary>
+            /// Asigna el texto que acompaña al modificador en la ayuda del comando.
+            /// </summary>
+            /// <param name="description">Descripción del modificador.</param>
+            public Switch WithDescription(string description)
+            {
+                Description = description;
+                return this;
+            }
 
             /// <summary>
             /// Añade una lista de parámetros, vacía hasta que se le añaden con AddParam.
@@ -76,12 +109,16 @@
         {
             private readonly List<Func<string, bool>> _params = new List<Func<string, bool>>();
 
+            private readonly List<string> _names = new List<string>();
+
             /// <summary>
             /// Añade un parámetro que debe convertirse a T (cultura invariante) y cumplir la condición.
             /// </summary>
             /// <param name="check">Condición del parámetro.</param>
-            public Rule AddParam<T>(Func<T, bool> check)
+            /// <param name="name">Nombre del parámetro en la ayuda; si falta, el nombre del tipo en minúsculas.</param>
+            public Rule AddParam<T>(Func<T, bool> check, string name = null)
             {
+                _names.Add(name ?? typeof(T).Name.ToLowerInvariant());
                 _params.Add(value =>
                 {
                     try
@@ -100,6 +137,13 @@
             {
                 return args.Length == _params.Count && _params.Zip(args, (check, arg) => check(arg)).All(ok => ok);
             }
+
+            internal string Syntax(string command)
+            {
+                return _names.Count == 0
+                           ? command
+                           : command + " " + string.Join(" ", _names.Select(n => "<" + n + ">"));
+            }
         }
 
         #endregion
